The thread routine that opens the options form is harder to read than it needs to be. The "create a new form if none exists or the old one is disposed" rule is written out twice in nested branches. The "already visible" case is an empty branch followed by an else that holds all the real work. A counter exists only to produce an error code that is always the same. The routine should express the same behaviour in plain terms, so that later changes to the options dialog lifecycle touch one obvious place. It should create, reuse, skip, show and close exactly as today.

`pr_v_task_start_action` runs on the STA thread started by `p_v_thread_start`. It makes sure `cls_statics.p_eigenschaften.p_frm_optionen` holds a usable form. If that form is already visible, it does nothing. Otherwise it sets the mode, runs the form with `Application.Run`, and finally closes and disposes it if it is not disposed yet. The caller in the extras options code only constructs the class and calls `p_v_thread_start` with a mode, so everything I touch stays inside the private thread method.

The first awkward spot is the instance check. There is an `if (== null)` branch that sets the property to null and then creates a new `frm_optionen`. Its `else` contains an inner `if (IsDisposed)` that repeats exactly the same two lines. Both branches mean one thing: if there is no usable instance, create one. A single condition, `== null || IsDisposed`, says that directly. Because `||` short-circuits, `IsDisposed` is only read when the reference is not null, which is the same guarantee the nesting gave. I keep the explicit `= null` before `new frm_optionen()`. It is the file's own habit, and if the constructor ever threw, the property would still end up null as it does today rather than keep pointing at a disposed form.

The second spot is the visibility test. The true branch holds only two comments saying nothing happens, and the whole behaviour lives in the `else`. I considered turning this into an early `return`. That would force me to re-indent the entire show-and-close block and would break the file's pattern of one block per numbered section ending at the "ENDE 1 ENDE" marker. Inverting the condition to `!Visible` keeps the existing block and its indentation untouched. It only removes the empty branch, and a short comment keeps the "already visible: do nothing" intent.

The third spot is `l_cnt`. It starts at 0 and is incremented as the first statement in the `try` around `Close`/`Dispose`, before anything that can throw. The only place it is read is `l_cnt.ToString()` in that `catch`. An increment of an int local cannot fail, so whenever the catch runs the value is 1 and the code passed to `cls_try.p_f_err` is the string "1". That is the same literal the other two error calls in the file already pass. Replacing the counter with "1" and dropping the declaration removes a variable that suggests a meaning it does not have. The reported code stays identical.

Some examples show the behaviour is kept. Case one: the property is null. Today the outer branch creates a form; after the change the first operand of `||` is true and a form is created. Case two: the property holds a disposed form. Today the else and inner if create a new one; after the change `IsDisposed` is true and a new one is created. Case three: a live, hidden form. Both versions skip creation, set `p_frm_extras_optionen_modus` from `pr_frm_optionen_modus`, and run it. Case four: a live, visible form. Both versions do nothing further. If `Close` throws after the run, the error reported is `p_f_err(ex, false, true, false, "1")` before and after.

I deliberately leave `p_v_thread_start` alone. Its `pr_thread = null` before the `try` does real work, because it resets the field if the `Thread` constructor fails. The double call to `cls_startwerte.p_v_default()` is probably meant to run on each thread, so removing one would be a behaviour question, not a simplification. I also keep reading the static property each time instead of caching it in a local. A local would subtly change which instance gets disposed if another thread replaced the static during `Application.Run`.

A test, or a manual check since this is UI on its own thread, should pin down the four instance states above. That means a null property, a disposed instance, a live hidden instance that must be reused, and a visible instance that must be left alone. It should also check that the mode set on the form equals the one passed to `p_v_thread_start`.

@@ -56,31 +56,19 @@
     {
       // global / lokal
       cls_startwerte.p_v_default();
-      int l_cnt = 0;
 
       // #### 1 Form oeffnen als Dialog ####
 
       // global / lokal
-      if (cls_statics.p_eigenschaften.p_frm_optionen == null)
+      // keine oder bereits verworfene Instanz: neu anlegen
+      if (cls_statics.p_eigenschaften.p_frm_optionen == null || cls_statics.p_eigenschaften.p_frm_optionen.IsDisposed)
       {
         cls_statics.p_eigenschaften.p_frm_optionen = null;
         cls_statics.p_eigenschaften.p_frm_optionen = new frm_optionen();
       }
-      else
-      {
-        if (cls_statics.p_eigenschaften.p_frm_optionen.IsDisposed)
-        {
-          cls_statics.p_eigenschaften.p_frm_optionen = null;
-          cls_statics.p_eigenschaften.p_frm_optionen = new frm_optionen();
-        }
-      }
 
-      if (cls_statics.p_eigenschaften.p_frm_optionen.Visible)
-      {
-        // FALL DOWN
-        // #### nix ####
-      }
-      else
+      // bereits sichtbar: nix tun
+      if (!cls_statics.p_eigenschaften.p_frm_optionen.Visible)
       {
         cls_statics.p_eigenschaften.p_frm_optionen.p_frm_extras_optionen_modus = pr_frm_optionen_modus;
 
@@ -102,13 +90,12 @@
         {
           try
           {
-            l_cnt++;
             cls_statics.p_eigenschaften.p_frm_optionen.Close();
             cls_statics.p_eigenschaften.p_frm_optionen.Dispose();
           }
           catch (Exception ex)
           {
-            cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, l_cnt.ToString());
+            cls_statics.p_eigenschaften.p_stop = cls_try.p_f_err(ex, false, true, false, "1");
           }
         }
       }
